A cooler's part grid is sized from the recorded heights alone. One height may stand for a whole column and one width for a whole row, so a row or column can be known only from its widths. Such rows and columns are left out today: their Reynolds and Nusselt values are not loaded in advance, and they are missing from the operating matrices. The grid should cover every part that has a height or a width, including when either measure is absent altogether. Coolers whose heights already span the grid must keep their size, and a cooler with neither should still fail.

The grid size of a cooler comes from two overrides, GetPartsRowCount and GetPartsColomnCount. Both take the IDs under the height node, turn each into a position, and return the largest zero-based index plus one. Nothing in them looks at the width node, so the grid is really the bounding box of the recorded heights, not of the parts.

That would be harmless if every part carried its own height, but the size lookups do not assume that. The comment on GetPartWidth says it returns the first width node found in the given row and ignores the column asked for, and that it mirrors GetPartHeight across columns. One height can therefore serve a whole column, and one width a whole row. A cooler described in that economical way is valid for the lookups and wrong for the counts.

A concrete case shows the gap. Take heights [1,1], [1,2] and [1,3], one per column, and widths [1,1] and [2,1], one per row. The present row count looks at the heights only, finds zero-based row 0 as the largest, and returns 1. The column count returns 3. The grid is one by three, although the width [2,1] says plainly that a second row exists.

The consequences follow wherever the counts are used. UpdatePartsMatrix compares a matrix against them and builds a new one at that size, so the operating matrices hold three lists where six belong. InializeDataCache visits every part in the grid, so the second row's Nusselt and Reynolds nodes are not resolved in advance. Nothing throws and nothing warns; the second row is simply absent.

The cause is the choice of source, not the arithmetic. Largest index plus one is the right formula, and the ID parsing works for any ID of that form. So I want to keep both and feed them the positions of all parts that have a height or a width. For the example the rows then come from indices 0 and 1 and give 2, the columns still give 3, and the grid is two by three.

When heights already span the grid, nothing moves. With heights [1,1] through [2,3] and widths within the same range, the present lines give 2 rows and 3 columns, and the new ones give the same, because adding positions inside the box cannot raise a maximum. The counts can only stay equal or grow, and they grow only where a width lies outside the heights.

I considered swapping the sources, taking rows from widths and columns from heights, since that matches how one entry stands for a line of parts. It would be wrong for a cooler that records heights for every part but only a single width, which gets a correct grid today. Taking the union needs no assumption about which set is the complete one, and it cannot shrink a grid that callers already rely on.

Another route would be to size the grid from the flow nodes themselves, as those are the values being cached. There are three such sets, though, and their paths are virtual, so a derived cooler can point them elsewhere. The grid would then depend on which measurement happens to be present. Heights and widths describe the parts, and they are what the size lookups already read, so they are the steadier basis.

Reading the width node brings a new dependency, and I have to be careful with it. A cooler with heights and no width node at all works today as far as the counts are concerned, so a missing node must contribute nothing instead of failing. I treat the height node in the same way, which lets a cooler described only by widths get a grid too. Both go through one helper that takes the node name, so the two sets cannot drift apart in how they treat absence.

Two failures deserve a precise statement. If neither set has an entry, Max on the empty sequence throws InvalidOperationException, just as it does now for an empty height node. If the height node is missing and there are no widths either, the result is that same exception, where today reading Nodes on a null reference fails instead. I keep the direct cast, so a node of an unexpected type is still an error, and that now applies to the width path as well. I do not turn the empty case into a zero-sized grid, because that is a separate decision about what an empty cooler means.

Width IDs must parse like height IDs for this to hold. I expect that they do, since both kinds of part are probably addressed by the same generated row and column names, but it is worth confirming on real data. A width entry with a malformed ID would now surface as a parsing error while the grid is being counted, where today it goes unnoticed. I prefer that to silently dropping a part.

A larger grid also means more cells without a measurement of their own. That is not a new situation: heights [1,1] and [2,2] alone already produce a two by two box that includes [1,2] and [2,1]. What GetPartList returns for such a cell is decided outside these lines, so I should check that it tolerates a part with no list. The width scan is probably bounded by the same column count, in which case a row whose only width lies past the last height column is now found as well; that also needs checking.

Several coolers derive from this class, among them the generic, oil, water and charge air ones and the heating exchanger, and they inherit the corrected size. The generic cooler overrides the height and width lookups and calls the base versions, whose signatures stay as they are. The two count methods keep their names, accessibility and return type. The comments that say the size comes from the height IDs have to follow, namely the opening description, the example on UpdatePartsMatrix and the note in InializeDataCache, or they would mislead the next reader.

Tests should pin the sparse example at two rows and three columns, and its transpose, where a column is known only from a width. They should also cover a full grid that keeps its size, heights without a width node, widths without a height node, and neither, which must throw InvalidOperationException. For the sparse cooler I would also check that OperatingReynoldsI has both rows, because that is where the missing row is most noticeable to a caller.

@@ -3,7 +3,8 @@
  * static Reynolds and Nusselt measurement nodes in 2D and 3D form, and dynamic per-part Reynolds
  * inside, Reynolds outside and Nusselt values. Per-part value nodes are looked up by generated
  * part names and cached in Matrix caches, while the binding-list matrices are rebuilt only when
- * the part grid changes size. The grid size comes from parsing the IDs of the height parts.
+ * the part grid changes size. The grid size comes from parsing the IDs of the height parts and
+ * the width parts together, so a row or column known from only one of the two still counts.
  * Refresh clears every cache and then refills the per-part caches through InializeDataCache, which
  * CompleteDataInitalization also calls.
  */
@@ -161,8 +162,9 @@
         /// <summary>
         /// Reuses the given matrix when its size equals the current row and column counts.
         /// Otherwise it builds a new one and fills each cell with the part list at that row and
-        /// column, layer 0. Example: height parts [1,1] through [2,3] give 2 rows and 3 columns, so
-        /// six lists are fetched. A null input always builds a new matrix.
+        /// column, layer 0. Example: height parts [1,1] through [2,3], with no width part outside
+        /// that range, give 2 rows and 3 columns, so six lists are fetched. A width part [3,1]
+        /// would add a third row and bring it to nine. A null input always builds a new matrix.
         /// </summary>
         private VizMatrix<IBindingList> UpdatePartsMatrix(string pathname, VizMatrix<IBindingList> matrix)
         {
@@ -281,7 +283,9 @@
 
         /// <summary>
         /// Mirrors GetPartHeight across columns: returns the first width node found in the given
-        /// row, ignoring the column of partPos.
+        /// row, ignoring the column of partPos. One width can therefore serve a whole row, as one
+        /// height can serve a whole column, which is why the grid size has to be taken from both
+        /// sets of parts.
         /// </summary>
         public override VizTypeSingle GetPartWidth(PartPositionPhysical partPos, int subComponentLevel)
         {
@@ -300,18 +304,28 @@
         }
 
         /// <summary>
-        /// Row count is the largest zero-based row among the height part IDs plus one, and the
-        /// column count below works the same way. With no height parts, Max on the empty sequence
-        /// throws InvalidOperationException.
+        /// Row count is the largest zero-based row among the height and width part IDs plus one,
+        /// and the column count below works the same way. Example: heights [1,1], [1,2] and [1,3]
+        /// with widths [1,1] and [2,1] give 2 rows and 3 columns. With neither height nor width
+        /// parts, Max on the empty sequence throws InvalidOperationException.
         /// </summary>
         protected override int GetPartsRowCount()
         {
-            return (from el in GetPartHeights() select PartID2Position(el.ID).Row).Max() + 1;
+            return (from pos in GetSizedPartPositions() select pos.Row).Max() + 1;
         }
 
         protected override int GetPartsColomnCount()
         {
-            return (from el in GetPartHeights() select PartID2Position(el.ID).Colomn).Max() + 1;
+            return (from pos in GetSizedPartPositions() select pos.Colomn).Max() + 1;
+        }
+
+        /// <summary>
+        /// Positions of all parts that have a height, a width or both. A part with both appears
+        /// twice, which does not matter for finding the largest row or column.
+        /// </summary>
+        private IEnumerable<PartPositionPhysical> GetSizedPartPositions()
+        {
+            return from el in GetPartHeights().Concat(GetPartWidths()) select PartID2Position(el.ID);
         }
 
         /// <summary>
@@ -340,9 +354,29 @@
 
         private IEnumerable<VizTypeBase> GetPartHeights()
         {
+            return GetPartSizes(PartsNodeHeightName);
+        }
+
+        private IEnumerable<VizTypeBase> GetPartWidths()
+        {
+            return GetPartSizes(PartsNodeWidthName);
+        }
+
+        /// <summary>
+        /// Returns the per-part nodes below the given height or width node. A component may record
+        /// only one of the two measures, so a missing node yields an empty sequence and leaves the
+        /// grid size to the other one.
+        /// </summary>
+        private IEnumerable<VizTypeBase> GetPartSizes(string sizeNodeName)
+        {
+            string pathname = base.DataNodeLongName + sizeNodeName;
+            VizTypeBase sizeNode = GetVizTypeByPathname(pathname);
+            if (sizeNode == null)
+            {
+                return Enumerable.Empty<VizTypeBase>();
+            }
             // The direct cast below throws if the node at this path is not a VizTypeNode.
-            string pathname = base.DataNodeLongName + PartsNodeHeightName;
-            return ((VizTypeNode)GetVizTypeByPathname(pathname)).Nodes.Values;
+            return ((VizTypeNode)sizeNode).Nodes.Values;
         }
 
         public override void Refresh(VizTypeBase source)
@@ -379,8 +413,9 @@
         private void InializeDataCache()
         {
             // Visits every part in the grid and resolves its Nusselt, inner Reynolds and outer
-            // Reynolds nodes, filling the three caches; the counts come from the height part IDs,
-            // so this throws when there are none.
+            // Reynolds nodes, filling the three caches; the counts come from the height and width
+            // part IDs, so rows and columns known from only one of them are loaded as well, and
+            // this throws when there are neither heights nor widths.
             int iRowCount = GetPartsRowCount();
             int iColCount = GetPartsColomnCount();
 
